A hollow wedge bond whose wide end is too slim for its line thickness has no room for a hollow, yet it is still built as four outline pieces. Those pieces then reach outside the wedge, leaving a stray spike past the wide end. Such a wedge should be drawn as a plain filled wedge, keeping any extra lines for its bond order. Wedges with room should look as they do now.

The four pieces depend on three intersection points. insect131 and insect232 are where the inner edges of the two sides meet the inner edges of the wide end, and insect12 is where the two side edges meet each other. In a roomy wedge these three points are the corners of the hollow. Nothing checks that the corners come out in that order: p1 to p4 go into listConfiguration unconditionally, even when the inner edges have already crossed before reaching the wide end.

Take a wide end at (0, 0.75) and (0, -0.75), a narrow end closing at (20, 0), and inner edges lying one unit inside the sides. The side edges meet at about (-6.7, 0), behind the wide end, while insect131 sits at about (1, -0.29). The pieces that use insect12 therefore stretch almost seven units outside the wedge. With the wide end at (0, 5) and (0, -5) instead, insect12 is near (15.9, 0) and insect131 near (1, 3.7), which gives a proper hollow.

The sign of a dot product separates the two cases. Both insect131 and insect12 lie on line1's inner edge, so the step from one to the other either follows line1 from its begin to its end or runs against it. For the slim wedge the product is about -154, and for the roomy one about 316. I do the same for line2 with insect232, and require both to be positive. Comparing the width of the wide end with the line thickness would be shorter, but the limit also depends on the slope of the sides and on how the wide end is angled. The intersections already account for that.

When either product is not positive, I add one closed outline through the six end points: line1.Begin, the wide center, line2.Begin, line2.End, the narrow center and line1.End. That covers the wedge and nothing beyond it. A product of exactly zero means the hollow has shrunk to a point, so filling it is right as well. I make this choice where the pieces are added, not in the enclosing condition, because the Order check comes straight afterwards and a slim double or triple bond must still receive its additional parts. The summary at the top of the file has to mention the second reason for using a single outline.

Tests should pin down that the slim example yields one six-point part and the roomy one still yields p1 to p4 in the same order, plus a slim wedge with Order "2" that keeps its extra parts. A wedge with exactly parallel sides deserves its own check, since what Intersection returns there still has to be confirmed; this choice does not protect against a missing point.

@@ -3,7 +3,8 @@
  * element's attributes. Process first calls InitializeBondJoinPoints, which takes the base class's
  * begin and end points and assigns them to the widest and narrowest ends according to Display. If
  * the two ends are far enough apart, the outline is cut into four closed point lists from the
- * edges of thick helper lines and their intersections. Otherwise a single six-point outline is
+ * edges of thick helper lines and their intersections. Otherwise, or if those edges leave no room
+ * for a hollow between them, a single six-point outline is
  * used. When the environment reports crossing bonds, each part becomes a Region, and
  * CrossBondProcess removes the overlap areas and adds the overlap pieces. Cleanup clears the join
  * points.
@@ -127,6 +128,16 @@
 					Point insect131 = GeometricOperations.Intersection(line1.RightBegin, line1.RightEnd, line1a.LeftBegin, line1a.LeftEnd);
 					Point insect232 = GeometricOperations.Intersection(line2.LeftBegin, line2.LeftEnd, line2a.LeftBegin, line2a.LeftEnd);
 
+					// The hollow has the corners insect131, insect232 and insect12. It only exists
+					// while the way from the wide end corners to insect12 follows the direction of
+					// line1 and line2; in a slim wedge the inner edges cross too early and the way
+					// is reversed.
+					double alongLine1 = (insect12.X - insect131.X) * (line1.End.X - line1.Begin.X) +
+					                    (insect12.Y - insect131.Y) * (line1.End.Y - line1.Begin.Y);
+					double alongLine2 = (insect12.X - insect232.X) * (line2.End.X - line2.Begin.X) +
+					                    (insect12.Y - insect232.Y) * (line2.End.Y - line2.Begin.Y);
+					bool hasHollow = alongLine1 > 0 && alongLine2 > 0;
+
 					// Create the first path
 					List<Point> points = new List<Point>();
 					// The first part is traced as line1 end, narrow center, insect12, insect131,
@@ -172,10 +183,26 @@
 
 					SplineConfiguration p4 = new SplineConfiguration(points, true);
 
-					listConfiguration.Add(p1);
-					listConfiguration.Add(p2);
-					listConfiguration.Add(p3);
-					listConfiguration.Add(p4);
+					if (hasHollow)
+					{
+						listConfiguration.Add(p1);
+						listConfiguration.Add(p2);
+						listConfiguration.Add(p3);
+						listConfiguration.Add(p4);
+					}
+					else
+					{
+						// No room for a hollow, so the whole wedge is filled
+						points = new List<Point>();
+						points.Add(new Point(line1.Begin.X, line1.Begin.Y));
+						points.Add(new Point(joinPointCenterWidestNode.X, joinPointCenterWidestNode.Y));
+						points.Add(new Point(line2.Begin.X, line2.Begin.Y));
+						points.Add(new Point(line2.End.X, line2.End.Y));
+						points.Add(new Point(joinPointCenterNarrowestNode.X, joinPointCenterNarrowestNode.Y));
+						points.Add(new Point(line1.End.X, line1.End.Y));
+
+						listConfiguration.Add(new SplineConfiguration(points, true));
+					}
 
 					// Order is compared as a string. Only "2" and "3" add the extra parts from
 					// DoubleBondProcess or TripleBondProcess, and only in this wide branch.
